The sign-in and account-creation requests are written out twice. Both build the request with the machine name as `appareil`, send it to the relay and turn the reply into a message. The technician token is also handled in two places: each one sets the in-memory value and writes it to the vault separately.

A later change to the identification envelope, or to how the token is kept, has to be repeated in every copy, and missing one would leave them out of step. Each should be written once. Requests, replies, messages and stored values must stay exactly as they are.

Two public entry points, `SeConnecter` and `CreerCompte`, each build a `Json` with their own fields plus `["appareil"] = Environment.MachineName`. Each awaits `Relais.Identifier` on it and hands the reply to `Reponse`. `Reponse` exists only for these two methods. It returns a fixed "unreachable" text for a null reply, signs in through `Entrer` on `tech.ok`, and otherwise maps `motif` through `Raison`. The shared part is the machine name, the relay call and the reply handling. Only the type and the user-supplied fields differ, yet the `appareil` entry is repeated in each initializer and the comment about it sits in only one of them.

The token has the same kind of split. `Entrer` assigns `jeton` and writes it with `Coffre.Ecrire(CleJeton, jeton)`. `Sortir` sets `jeton = null` and separately writes null under the same key. The rule is that memory and vault always hold the same value, but nothing in the code says so. Someone adding a third path, or changing the vault key usage, has to find both spots.

I plan to add a small private method next to `JetonPresent` that sets `jeton` and writes the same value, null included, under `CleJeton`. `Entrer` reads the token text once into a local and calls that method only when it is non-empty. This keeps the rule that an empty or missing token leaves the current one alone. `Sortir` calls it with null.

For the requests, `Reponse` becomes a private async method that takes the request object. It stamps `appareil` onto it, awaits `Relais.Identifier` and applies the same three-way reply handling. The two public methods shrink to building their specific fields and awaiting it. I could have kept `Reponse` and added only a helper for the envelope. However, the reply handling is never used apart from the send, so one method reads better and leaves a single place where identification happens.

I keep both public methods `async` with an `await`, rather than returning the task directly. That way a null argument to `Trim` still ends up as a faulted task, as it does today, rather than a synchronous throw. Their signatures stay `Task<string>`, so the main window's `appli.SeConnecter(id.Text, mdp.Password)` and its handling of null versus a message are unaffected.

Field order is an edge case. Today `appareil` is the last key in each initializer. Afterwards it is assigned by indexer after the other keys, so it should still come last, assuming `Json` keeps insertion order, which its use in `Rpc` (overwriting `t` and `m` on a caller's object) probably relies on too. The relay only looks up keys by name, so the protocol does not change either way. In `Sortir`, clearing the token now writes the vault before `Compte` is reset rather than after. Both are plain assignments on the same thread with `Dire()` still last, so the announcement callback and the UI see the same end state.

Take `SeConnecter(" tech01 ", "motdepasse1")`. Today it sends t "connexion", identifiant "tech01", mdp "motdepasse1" and appareil equal to the machine name. The new code sends the same four fields. If the relay answers nothing, both versions return "Le relais Onyx est injoignable. Vérifiez votre connexion Internet." For `CreerCompte` with a reply carrying motif "pris", both return "Cet identifiant est déjà pris." For a `tech.ok` reply with jeton "abc" and a compte object, both set `Compte`, store "abc" in memory and in the vault, and return null. With jeton "" the old token is kept in both.

A test should pin down several things. The request objects for both calls carry exactly their fields plus `appareil`. A null reply, a `tech.ok` and an unknown motif give the three outcomes above. After `Sortir`, `JetonPresent` is false and the vault holds null. A `tech.ok` with an empty token leaves both the memory value and the vault value unchanged.

@@ -60,6 +60,15 @@
     /// </summary>
     string jeton;
     public bool JetonPresent => jeton != null;
+
+    /// <summary>
+    /// Sets the token in memory and writes the same value under its key in Coffre, null included,
+    /// so the two never differ.
+    /// </summary>
+    void Garder(string valeur) {
+        jeton = valeur;
+        Coffre.Ecrire(CleJeton, valeur);
+    }
     /// <summary>La mise à jour trouvée lors de la vérification automatique.</summary>
     public MiseAJour MiseAJourPrete { get; private set; }
     DispatcherTimer rythmeMaj;
@@ -296,10 +305,8 @@
         if (compte == null) return;
         // The token is replaced and saved only if the reply carries a non-empty one; otherwise the
         // current token stays.
-        if (j.Texte(CleJeton, "") != "") {
-            jeton = j.Texte(CleJeton, "");
-            Coffre.Ecrire(CleJeton, jeton);
-        }
+        var recu = j.Texte(CleJeton, "");
+        if (recu != "") Garder(recu);
         Compte = new Compte {
             Identifiant = compte.Texte("identifiant", ""),
             Nom = compte.Texte("nom", ""),
@@ -309,36 +316,32 @@
     }
 
     void Sortir() {
-        jeton = null;
+        // Clears the token in Coffre as well as in memory.
+        Garder(null);
         Compte = null;
-        // Writes null under the token key in Coffre as well as clearing it in memory.
-        Coffre.Ecrire(CleJeton, null);
         Dire();
     }
 
-    public async Task<string> SeConnecter(string identifiant, string mdp) {
-        var reponse = await Relais.Identifier(new Json {
-            ["t"] = "connexion", ["identifiant"] = identifiant.Trim(), ["mdp"] = mdp,
-            ["appareil"] = Environment.MachineName
+    // The identifier is trimmed and the password sent as typed.
+    public async Task<string> SeConnecter(string identifiant, string mdp) =>
+        await Identification(new Json {
+            ["t"] = "connexion", ["identifiant"] = identifiant.Trim(), ["mdp"] = mdp
         });
-        // The identifier is trimmed and the password sent as typed, with the machine name as
-        // appareil.
-        return Reponse(reponse);
-    }
-
-    public async Task<string> CreerCompte(string invitation, string identifiant, string nom, string mdp) {
-        var reponse = await Relais.Identifier(new Json {
+
+    public async Task<string> CreerCompte(string invitation, string identifiant, string nom, string mdp) =>
+        await Identification(new Json {
             ["t"] = "creer", ["invitation"] = invitation.Trim(), ["identifiant"] = identifiant.Trim(),
-            ["nom"] = nom.Trim(), ["mdp"] = mdp, ["appareil"] = Environment.MachineName
+            ["nom"] = nom.Trim(), ["mdp"] = mdp
         });
-        return Reponse(reponse);
-    }
-
-    /// <summary>
+
+    /// <summary>
+    /// Sends a sign-in or account request to the relay, with the machine name added as appareil.
     /// No reply means the relay could not be reached. tech.ok signs in through Entrer and returns
     /// null; anything else is turned into a message by Raison.
     /// </summary>
-    string Reponse(Json j) {
+    async Task<string> Identification(Json demande) {
+        demande["appareil"] = Environment.MachineName;
+        var j = await Relais.Identifier(demande);
         if (j == null) return "Le relais Onyx est injoignable. Vérifiez votre connexion Internet.";
         if (j.Texte("t", "") == "tech.ok") { Entrer(j); return null; }
         return Raison(j.Texte("motif", ""));
